The configuration lookup reports missing sections, parameters and attributes clearly, but once a value is found every caller converts the text itself with bool.Parse or Enum.Parse. A misspelt value then fails with a bare parse error that does not say which setting in TrackIt.config is wrong. Parameters should be able to read their attributes as a boolean, an integer or an enum member, and a bad value should be reported with the attribute, parameter, section and offending text. The deployment spec should use this, so a bad creation strategy throws InvalidOperationException with that context instead of ArgumentException.

The lookup chain in this file is careful about absence. GetSection, GetParameter and GetAttribute each throw InvalidOperationException, and each message names the level that is missing. Once GetAttribute succeeds, though, the file hands back a raw XAttribute. Its only content is a string, and everything after that point is left to the caller.

The file's own DeploymentSpec property shows the gap. It passes the Value attribute of the InstanceCreationStrategy parameter straight to Enum.Parse<InstanceCreationStrategyType>. The comment above it warns that a value not spelled exactly as a member throws ArgumentException. That exception talks about the requested value. It says nothing about the DeploymentSpec section, the InstanceCreationStrategy parameter or the Value attribute. Someone editing the config has to guess which line broke.

Elsewhere in the program the same pattern repeats. The request-for-change monitor calls bool.Parse on EnableNotifications and Enum.Parse on MessageNotificationType. A value of "yes" in EnableNotifications gives a FormatException with no location at all. The conversion belongs next to the lookup, because the lookup is the only place that knows the parameter's name and its section.

So I want ConfigurationParameter to read an attribute as a typed value. I will add three readers. GetBoolean, GetInt32 and GetEnum<TEnum> each take the attribute name, just as GetAttribute does. Each one fetches the attribute through GetAttribute, so a missing attribute still fails exactly as it does today, with the same message. Then each tries to convert the text. When the conversion fails, it throws InvalidOperationException, matching the type the rest of the chain already uses. The message names the attribute, the parameter, the section and the rejected text.

The section name is easy to reach. A parameter element only ever comes from the Elements("parameter") of a section element, so _element.Parent is that section and is never null. That means I do not need to change the internal constructor or thread a section through. A single private factory builds the message so all three readers word it the same way.

I considered other shapes. One was a generic GetValue<T> that uses Convert.ChangeType. It handles enums badly and would accept culture-dependent formats without saying so. Another was catching the parse exceptions and wrapping them, but TryParse avoids using exceptions for control flow and gives the same information. A TryGet-style API that returns false would push error reporting back onto callers, which is the problem I am trying to remove.

The parsing rules have to match what callers rely on today, so that switching a caller over changes only the failure message. bool.TryParse accepts the same inputs as bool.Parse: true or false in any case, with surrounding whitespace ignored. Enum.TryParse(value, false, out result) is the case-sensitive form. It accepts the same strings Enum.Parse does by default, including numeric text and comma-separated names, so nothing that parses now is rejected.

For integers there is no existing caller to match. I pick NumberStyles.Integer with CultureInfo.InvariantCulture so that a setting means the same thing on every machine. That needs a using for System.Globalization. The enum reader constrains TEnum to struct and Enum. The file already relies on the generic Enum.Parse, so the language and runtime support the constraint.

DeploymentSpec will switch to GetEnum<InstanceCreationStrategyType>("Value") on the InstanceCreationStrategy parameter. This is the one change a caller can notice: a bad strategy now throws InvalidOperationException instead of ArgumentException. The program builds its ChangeManagementLocal settings by reading the property directly, and it does not appear to catch ArgumentException around that read. That still has to be checked, but the new type is the one every other configuration failure in this file already throws. The ImplementationClass read stays a plain string. The comment above the return is now false and has to be rewritten, and the file header should mention the typed reads.

Here is an example. Suppose the config holds InstanceCreationStrategy with Value written in the wrong letter case of a real member, say "singleton" where the member is spelled differently. Today DeploymentSpec throws ArgumentException from Enum.Parse. After the change it throws InvalidOperationException with the message "Attribute 'Value' of parameter 'InstanceCreationStrategy' in section 'DeploymentSpec' has value 'singleton', which is not a member of InstanceCreationStrategyType." A correctly spelled value returns the same DeploymentSpec as before.

A second example is a caller that adopts GetBoolean("Value") on EnableNotifications. With a value of " True " it still gets true, as bool.Parse gives today. With "yes" it gets "... has value 'yes', which is not a boolean." instead of a FormatException. Existing callers keep compiling and behaving exactly as now, because GetAttribute and its result are untouched.

Tests should cover several cases. Each reader should return the parsed value for good input. Each should throw InvalidOperationException with the exact message for bad input. A missing attribute should still give the existing "Attribute ... is missing" message rather than the conversion message. Enum matching should be case-sensitive. Integer parsing should ignore the current culture, for example by accepting "-5" under a culture with a different negative sign. DeploymentSpec should throw InvalidOperationException for an unknown strategy.

@@ -4,9 +4,12 @@
  * the program's base directory on first use and cached for the life of the process, so later edits
  * to the file are not seen. Lookups go GetSection, then GetParameter, then GetAttribute, and each
  * step throws InvalidOperationException naming the first missing level. The DeploymentSpec
- * property builds a new spec from its section on every get.
+ * property builds a new spec from its section on every get. A parameter can also read an
+ * attribute as a boolean, an integer or an enum member; text that does not convert throws
+ * InvalidOperationException naming the attribute, parameter, section and the rejected value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,11 +39,12 @@
             get
             {
                 ConfigurationSection section = GetSection("DeploymentSpec");
-                // Enum.Parse here is case-sensitive: the Value attribute must spell an
-                // InstanceCreationStrategyType member exactly, or ArgumentException is thrown.
+                // The strategy is matched case-sensitively: the Value attribute must spell an
+                // InstanceCreationStrategyType member exactly, or InvalidOperationException is
+                // thrown naming the parameter, the section and the rejected value.
                 return new DeploymentSpec(
                     section.GetParameter("ImplementationClass").GetAttribute("Value").Value,
-                    Enum.Parse<InstanceCreationStrategyType>(section.GetParameter("InstanceCreationStrategy").GetAttribute("Value").Value));
+                    section.GetParameter("InstanceCreationStrategy").GetEnum<InstanceCreationStrategyType>("Value"));
             }
         }
 
@@ -95,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// One parameter element of a section. Its attributes can be read as raw XML attributes or
+    /// converted to a boolean, an integer or an enum member.
+    /// </summary>
     public class ConfigurationParameter
     {
         private readonly XElement _element;
@@ -114,5 +122,54 @@
             }
             return attribute;
         }
+
+        /// <summary>
+        /// Reads the named attribute as a boolean, accepting what bool.Parse accepts: "true" or
+        /// "false" in any letter case, with surrounding white space ignored.
+        /// </summary>
+        public bool GetBoolean(string attributeName)
+        {
+            string value = GetAttribute(attributeName).Value;
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw InvalidValue(attributeName, value, "a boolean");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a 32-bit integer in the invariant culture, so the value
+        /// means the same on every machine whatever its regional settings.
+        /// </summary>
+        public int GetInt32(string attributeName)
+        {
+            string value = GetAttribute(attributeName).Value;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                throw InvalidValue(attributeName, value, "an integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a member of TEnum. The match is case-sensitive and accepts
+        /// what Enum.Parse accepts by default.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(string attributeName) where TEnum : struct, Enum
+        {
+            string value = GetAttribute(attributeName).Value;
+            if (!Enum.TryParse(value, false, out TEnum result))
+            {
+                throw InvalidValue(attributeName, value, "a member of " + typeof(TEnum).Name);
+            }
+            return result;
+        }
+
+        private InvalidOperationException InvalidValue(string attributeName, string value, string expected)
+        {
+            // A parameter element always comes from a section's children, so Parent is its section.
+            return new InvalidOperationException("Attribute '" + attributeName + "' of parameter '" + (string)_element.Attribute("name") +
+                "' in section '" + (string)_element.Parent.Attribute("name") + "' has value '" + value + "', which is not " + expected + ".");
+        }
     }
 }
